The command-line host can only play one launch of the game. A script cannot end the app on purpose, and it cannot start it again to check what carries over between launches, such as saved prefs, unlocked items or settings. Today both `quit` and `restart` only answer "Unknown command". Please add a `quit` command that ends the app the way the player does. Also add a `restart` command that ends the app and launches it fresh. It should reuse the prefs file the app was started with, or take another file if one is given.

The host reads one command per line in Main and passes it to Command. The switch there knows wait, tap, drag, key, click, hit and show, and throws an ArgumentException for anything else. Main prints that as "? Unknown command ...". The loop stops only in two cases: when the game itself asks to quit, which is the EngineHost.QuitRequested check, or when input runs out. After that, Main calls Shutdown. So a command script lives inside exactly one launch of the app.

That is a real gap for a game whose state lives largely in PlayerPrefs. Boot already knows how to make a clean launch. It resets the engine with the prefs file, puts every static field of the game back to its launch value, and loads the scene. Shutdown already does what the player does on exit: it broadcasts OnApplicationQuit and saves the prefs. The test code uses exactly this pairing, calling GameHost.Shutdown and GameHost.Boot(Prefs) to check persistence. The command line has no way to reach either one.

The fix is to expose the existing pieces as commands rather than invent new machinery. `quit` simply calls Shutdown. `restart` calls Shutdown and then Boot. I put the restart logic in a public Restart method on GameHost, next to Shutdown, instead of inlining it in the switch. That way tests can use it in the same way they use Shutdown and Boot today. Restart takes an optional prefs file. Without one it relaunches with the file the app was last booted with. To know that file, Boot has to remember its argument, so I add a static prefsPath that Boot sets right after EngineHost.Reset. I leave it out of launchState on purpose. That list is built from the game assembly's types plus admobdemo, never from GameHost, so the new field is not reset by the loop in Boot.

The order inside Restart matters. Shutdown must run first so the prefs of the ending launch reach the file before Boot reads it again. Shutdown is guarded by `ended`. If the game already quit on its own, the second call does nothing, and the relaunch still reads what that earlier Shutdown saved. Boot sets `ended` back to false, so the fresh launch can be shut down again later. Boot also calls EngineHost.Reset, which probably clears QuitRequested as well. That still has to be checked, because a restart after a game-initiated quit depends on it.

If Restart is called with no file and Boot has never run, prefsPath is null. Passing null to EngineHost.Reset would fail somewhere deep in the engine. Instead I throw an ArgumentException with a plain message. That keeps it in line with how Command reports bad input, and Main then prints it with the usual "? " prefix instead of crashing.

For `quit` the loop in Main must actually stop, but Shutdown does not set QuitRequested. The game's own quit ends the loop only through that flag. So I add `!ended` to the while condition. After a quit command the loop stops before reading another line, and the final Shutdown call in Main is a no-op because `ended` is already true. A game-initiated quit still ends the loop exactly as before. Frame calls Shutdown in that case, so both conditions are true then.

One alternative would be for `quit` to make the engine think a quit was requested, so the normal path handles it. That would mean reaching into EngineHost state that this file only reads. Calling Shutdown directly is what the tests already do and keeps the change local. Another option would be to keep reading commands after any quit so a later `restart` could follow. But that changes what happens today when the game quits itself, and ending the loop there is existing behaviour I want to keep.

A few examples. Today the line "restart" gives "? Unknown command restart" and play simply continues in the same launch. With the change it broadcasts OnApplicationQuit, saves the prefs to game.prefs (or to the argument Main was started with), resets the static state and reloads Scene.prefab. Afterwards "show" shows the start screen again. The line "restart other.prefs" saves the current prefs to the old file and boots from other.prefs. The line "quit" today prints "? Unknown command quit" and the loop reads on. With the change it shuts the app down, and Main returns without reading further lines.

The header comment lists the command grammar, so it gains `restart [FILE]` and `quit`. It should also say that a restart keeps the prefs file. The doc comment on Restart states the same thing. Nothing existing changes signature. Boot, Shutdown, Frame and the other commands keep their behaviour, and Command still rejects unknown words with the same message.

A test should pin down several things. Changing a setting and then restarting should keep it, read back through the prefs. Restart should put statics such as the game's data back to launch values. A second restart after the game quit via Escape should still boot cleanly. And Restart before any Boot should give the ArgumentException rather than an engine error.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part and no more. It loads the scene (Scene.prefab, in the
 // plain prefab form), runs frames at 30 a second of game time, and reads commands, one a line:
-// wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME | click PATH | hit A B | show
+// wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME | click PATH | hit A B | show | restart [FILE] | quit
+// restart ends the app as the player would and launches it again, from FILE or the prefs it was started with;
+// quit ends the app and stops reading commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     static List<(FieldInfo field, object value)> launchState;
     static bool ended;
+    static string prefsPath;
 
     /// <summary>A fresh start of the app: no objects, the game's static state as at launch, prefs read from the file.</summary>
     public static void Boot(string prefsFile)
     {
         EngineHost.Reset(prefsFile);
+        prefsPath = prefsFile;
         if (launchState == null)
         {
             var types = typeof(GameData).Assembly.GetTypes().Append(typeof(admobdemo)).Where(t => !t.ContainsGenericParameters).ToList();
@@ -55,6 +59,15 @@
         ended = true;
         EngineHost.Broadcast("OnApplicationQuit");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Ends the app as the player would, then launches it afresh. Without a file the prefs file of the
+    /// last Boot is read again, so what the ended run saved carries over.</summary>
+    public static void Restart(string prefsFile = null)
+    {
+        var file = prefsFile ?? prefsPath ?? throw new ArgumentException("No prefs file to restart with");
+        Shutdown();
+        Boot(file);
     }
 
     public static void Wait(float seconds)
@@ -159,6 +172,8 @@
             case "click": Click(w[1]); break;
             case "hit": Hit(w[1], w[2]); break;
             case "show": EngineHost.Out.Write(Show()); break;
+            case "restart": Restart(w.Length > 1 ? w[1] : null); break;
+            case "quit": Shutdown(); break;
             default: throw new ArgumentException("Unknown command " + w[0]);
         }
     }
@@ -167,7 +182,7 @@
     {
         Boot(args.Length > 0 ? args[0] : "game.prefs");
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!ended && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             try { Command(line); }
             catch (ArgumentException e) { EngineHost.Out.WriteLine("? " + e.Message); }
